The device ID strings and the program memory sizes for the two supported PIC24FJ parts are defined side by side, but nothing links them. Any code that reads a device ID has to compare it against each string and pick the matching size itself. I want one shared way to turn a rendered device ID into its program memory size, and to make that device the current one. Unknown IDs should be reported rather than guessed.

The module holds two device ID strings, PIC24FJ192GA106 and PIC24FJ128GA006. Their comment says they are written in the spaced two-digit form that Trama_Hex produces, so a rendered reply can be compared as a string. Each part also has a size constant, PM_SIZE_PIC24FJ192GA106 = 134 and PM_SIZE_PIC24FJ128GA006 = 88. There are public static DEVICE_ID and PM_SIZE fields to hold the current device. What is missing is the step that connects these. Nothing maps an ID string to its size, so every caller that identifies a chip has to repeat the comparison and the pairing. Adding a third part would mean finding all of those places.

I plan two small public functions next to the other helpers. PM_Size_Dispositivo takes an ID in Trama_Hex form and returns the matching program memory size, or 0 when the ID is not one of the two constants. Zero works as the "unknown" value because it is never a valid program memory size, and it matches how Hex_to_Dec already uses 0 as its fallback. Identificar_Dispositivo builds on it. When the ID is known, it stores the ID in DEVICE_ID and the size in PM_SIZE and returns true. When the ID is unknown, it returns false and leaves both fields as they were, so a bad reply cannot wipe out a device that was identified earlier. I considered a lookup table or array of device pairs, but two entries are handled more clearly by two plain comparisons in the module's existing style.

The comparison is an exact, case-sensitive string equality using ==. Trama_Hex always emits uppercase digits through Conversion.Hex and puts a space before every byte, and both constants are digits only with a leading space, so exact matching is correct. A null argument compares unequal and gives 0 and false instead of throwing. I am deliberately not interpreting the raw READ_ID reply. DEVICE_ID_SIZE_BYTES is 8 while each ID string covers four bytes, so the reply probably carries more than the ID. Pulling the ID bytes out of it is still the caller's job, and that framing has to be checked where the reply is received. The comment above the constants is also updated to mention the new lookup.

Here are two examples. Under the new code, Identificar_Dispositivo(" 10 10 00 00") returns true, sets PM_SIZE to 134 and sets DEVICE_ID to " 10 10 00 00". Rendering the bytes 07 04 00 00 with Trama_Hex gives " 07 04 00 00", which maps to 88. An ID without the leading space, "10 10 00 00", gives 0 and false, and PM_SIZE keeps its previous value. Today none of these calls exist, and each caller has to do this work itself.

Tests should cover the following. Both known IDs map to 134 and 88. A Trama_Hex rendering of the raw ID bytes is accepted. An unknown or null ID returns 0 and false and leaves DEVICE_ID and PM_SIZE untouched. Nothing else in the module changes behaviour, so the existing Trama_Hex, Str_Direccion and Hex_to_Dec expectations still hold.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// Written in the same spaced two-digit form that Trama_Hex produces, so a reply rendered
-		/// by it can be compared as a string.
+		/// by it can be compared as a string. PM_Size_Dispositivo maps each of these to its
+		/// program memory size, and Identificar_Dispositivo makes the matching part the current one.
 		/// </summary>
 		public const string PIC24FJ192GA106 = " 10 10 00 00";
 
@@ -118,5 +119,34 @@
 			}
 			return result;
 		}
+
+		public static short PM_Size_Dispositivo(string sId)
+		{
+			// sId is the device ID in the spaced form that Trama_Hex produces. An unknown ID
+			// gives 0, which is never a valid program memory size.
+			if (sId == mdUtil.PIC24FJ192GA106)
+			{
+				return mdUtil.PM_SIZE_PIC24FJ192GA106;
+			}
+			if (sId == mdUtil.PIC24FJ128GA006)
+			{
+				return mdUtil.PM_SIZE_PIC24FJ128GA006;
+			}
+			return 0;
+		}
+
+		public static bool Identificar_Dispositivo(string sId)
+		{
+			// DEVICE_ID and PM_SIZE are only changed when the ID is known, so an unrecognised
+			// reply keeps the previously identified device.
+			short size = mdUtil.PM_Size_Dispositivo(sId);
+			if (size == 0)
+			{
+				return false;
+			}
+			mdUtil.DEVICE_ID = sId;
+			mdUtil.PM_SIZE = size;
+			return true;
+		}
 	}
 }
